The rule tests pin each rule with a single example and leave parts of their own results unchecked. The extras test builds four lines but never looks at the secondary line or the slotless ROW line. Tile fitting is only tried with one row width. Entry descriptions are checked for a keyword title but not for a plain whole-subdued text. Keywords are never tried with a skill whose own keyword is also highlighted, or with names in plain text. The counterpart test never resolves an object in the middle of the path. Please add cases that close these gaps.

Each fact in this class exercises one rule with only a few examples. That keeps the tests short, but several results these tests already compute are never looked at. Other parts of a rule are described only in comments and never asserted. I want to widen the coverage without touching any existing check, so every assertion that stands today stays, at the same strength or stricter.

The clearest gap is in FromExtrasOrdersSlotLinesFirstAndChainsEachReplacedSkillToWhatReplacesIt. It asks for six extras and asserts the title tokens of four lines, but it only inspects the rows of lines[0] and lines[2]. Zoom is listed under Secondary and replaces Scope, and nothing checks where it lands. Flare has no slot and goes to its own ROW line, and nothing checks what that line holds either. The comment in the test already says Snipe's chain starts from Scope even though Snipe sits under Primary. The natural companion is that Zoom, which is under Secondary and also replaces Scope, gives the secondary line a row of "texScope -> texZoom". Flare replaces nothing and has no slot skill to follow, so, like Orphan, its row should hold it alone as "texFlare". Burst and Spray are the only extras that replace nothing on a slot that has a skill. Secondary has no such extra, so I expect a single chain row there and no bare Scope row.

The two row assertions that exist today each build their strings inline, and they differ. The one for lines[0] maps arrows to "->", and the one for lines[2] reads entry.icon.name for every entry. With two more lines to check, I would rather write that projection once. So I give the class a small private helper beside Line that turns a SkillLine into one string per row, with "->" for arrows and the icon name otherwise. I use it for all four line checks. For lines[2] this is at least as strict as before: the old form would have thrown on an arrow entry, and the helper would print it as "->" and fail the comparison. For lines[0] the helper produces exactly the same strings as the inline lambda.

FitTile is the next place. The first case has a comment saying skill, arrow, skill needs 208 at full size and that 104 beside the 136 title gives half, which is 38. From 208 = 76 + arrow + 76, the arrow takes 56 at full size. Since halving the width halves the tile, the arrow must scale with the tile, because a fixed 56 arrow would leave 24 rather than 38. That lets me state further width cases without guessing. A five-entry row, skill, arrow, skill, arrow, skill, needs 3·76 + 2·56 = 340. At width 306, 170 is left beside the title, which is again half, so 38. At width 344, Line(3) has exactly its 208 and gets the full 76. I also add a case where a one-skill line and a three-entry line share width 240. There the widest row should decide and give 38, since two short lines fit easily in height 1000 with no gap.

For height, the existing comment says 20 of padding stays and the row's 76 scales into what is left. Height 58 leaves 38 and gives 38. I add height 77, which leaves 57 and so gives a tile of 57. That ratio is 0.75, so the float result is exact and Assert.Equal on 57f is safe. The clamp at 32 and the full 76 stay as they are.

For entries, the comment says a cSub wrap covering the whole description is stripped, but the only example of it also carries a keyword title in front. A plain description wrapped whole in cSub, "<style=cSub>Quiet.</style>", should come back as "Quiet.". A description with no markup at all, "Plain.", should come back unchanged. I register both texts under tokens next to the existing RULE_MIXED line. I pass them through the same ExtraSkill constructor the RULE_MIXED case uses, whose last argument is the description token.

The hover text comment says the description is marked with the colour's hex followed by 33, and proves it only with white. White's FFFFFF cannot tell a correct channel order from a wrong one. Red can, so I assert that Color.red gives "<mark=#FF000033>" around the same "Moves fast." under the same cIsHealing name.

In the keywords fact, the comment says duplicates are dropped and that the skill's own keywords come first, followed by names found in highlighted text. It never covers a skill whose own keyword is also highlighted in its description. Keywords.For(new[] { "KEYWORD_SHOCK" }, "<style=cIsDamage>Shock</style>", …) should give KEYWORD_SHOCK exactly once. The rule only looks for names in highlighted text, so "Shock and Frost" with no style tags and no own keywords should give nothing. I reuse the RULE_FREE name and description tokens so that the health-cost rule plays no part in either case. Free. states no cost, but neither call lists KEYWORD_BLOOD anyway.

In the counterpart fact, only the leaf's and the root's counterparts are asked for, and only objects at the two ends of the path are tried. An object in the middle, Child, should resolve to the copy's Child. It should carry the name "Child" and not be the original child. After the copy's Leaf is destroyed, Child's path still exists, so its counterpart should still resolve while the leaf's comes back null. I compare by name and with Assert.NotSame, as the existing leaf checks do, rather than Assert.Same against copy.transform.GetChild(0).gameObject. I do that because I do not want the test to depend on whether Counterpart returns the GameObject or something else with a name.

I considered a separate fact per new case. The class groups each rule's examples in one fact, with a comment in front of every assertion or group of assertions, so I follow that pattern and add to the existing facts. The one new member is the row helper, which sits beside Line with a summary comment in the same style.

There are two edge points I should keep in mind. The keyword case depends on the cleared tokenByName map and the pack registered earlier in the same fact, so the new calls have to come after those, at the end of the fact. In the counterpart fact, the middle-object check must be made before the Destroy call, and the after-destroy check after it. The destroy only removes the copy's leaf, copy.transform.GetChild(0).GetChild(0), so the copy's Child is left in place.

Nothing outside this test class changes, and no production member is renamed or touched. The existing comments all stay true. I adjust the Zoom story only by adding comments for the new assertions, and the FitTile comment about 32 and 76 still describes the clamp cases beneath it.

@@ -38,13 +38,28 @@
             return line;
         }
 
+        /// <summary>
+        /// Writes each row of a line as its entries joined by spaces: an icon name for a skill and
+        /// "->" for an arrow.
+        /// </summary>
+        private static string[] Rows(SkillLine line) =>
+            line.rows.Select(row => string.Join(" ", row.Select(entry => entry.isArrow ? "->" : entry.icon.name))).ToArray();
+
         [Fact]
         public void FitTileIsBoundByWidthBesideTheTitleAndByHeightAndClamped()
         {
             // Skill, arrow, skill needs 208 at full size; 104 beside the 136 title gives half.
             Assert.Equal(38f, SkillLines.FitTile(new[] { Line(3) }, 240f, 1000f, 0f));
+            // Arrows scale with the tiles: five entries need 340 at full size, and 170 beside the
+            // title gives half again, while exactly 208 beside it gives the full 76.
+            Assert.Equal(38f, SkillLines.FitTile(new[] { Line(5) }, 306f, 1000f, 0f));
+            Assert.Equal(76f, SkillLines.FitTile(new[] { Line(3) }, 344f, 1000f, 0f));
+            // With several lines the widest row decides the width bound.
+            Assert.Equal(38f, SkillLines.FitTile(new[] { Line(1), Line(3) }, 240f, 1000f, 0f));
             // One line of one row: 20 of padding stays, the row's 76 scales into what is left of 58.
             Assert.Equal(38f, SkillLines.FitTile(new[] { Line(1) }, 1000f, 58f, 0f));
+            // The same rule at 77: 57 is left for the row, so the tile is 57.
+            Assert.Equal(57f, SkillLines.FitTile(new[] { Line(1) }, 1000f, 77f, 0f));
             // A cramped height is held at 32, and the next case shows that ample space gives the
             // full 76, so tiles stay within that range.
             Assert.Equal(32f, SkillLines.FitTile(new[] { Line(1), Line(1, 1) }, 1000f, 40f, 8f));
@@ -83,10 +98,14 @@
             Assert.Equal(new[] { "LOADOUT_SKILL_PRIMARY", "LOADOUT_SKILL_SECONDARY", "LOADOUT_SKILL_SPECIAL", "ROW" }, lines.Select(line => line.titleToken));
             // Snipe replaces Scope, so its chain starts from Scope although it is listed under
             // Primary; Burst and Spray replace nothing and follow the slot's Rifle in one row.
-            Assert.Equal(new[] { "texScope -> texSnipe", "texRifle -> texBurst texSpray" },
-                lines[0].rows.Select(row => string.Join(" ", row.Select(entry => entry.isArrow ? "->" : entry.icon.name))));
+            Assert.Equal(new[] { "texScope -> texSnipe", "texRifle -> texBurst texSpray" }, Rows(lines[0]));
+            // Zoom replaces Scope as well and is listed under Secondary, so the secondary line holds
+            // its own chain from Scope.
+            Assert.Equal(new[] { "texScope -> texZoom" }, Rows(lines[1]));
             // Orphan has no slot skill to follow, so its row holds it alone with no arrow.
-            Assert.Equal(new[] { "texOrphan" }, lines[2].rows.Select(row => string.Join(" ", row.Select(entry => entry.icon.name))));
+            Assert.Equal(new[] { "texOrphan" }, Rows(lines[2]));
+            // Flare has no slot and replaces nothing, so its ROW line also holds it alone.
+            Assert.Equal(new[] { "texFlare" }, Rows(lines[3]));
         }
 
         [Fact]
@@ -95,6 +114,8 @@
             SkillDef dash = Game.NewSkill("RULE_DASH", "Dash", "<style=cKeywordName>Agile</style><style=cSub>Moves fast.</style>");
             Language.english.SetStringByToken("RULE_BOOTS", "Boots");
             Language.english.SetStringByToken("RULE_MIXED", "Plain <style=cSub>and subdued</style>");
+            Language.english.SetStringByToken("RULE_QUIET", "<style=cSub>Quiet.</style>");
+            Language.english.SetStringByToken("RULE_PLAIN", "Plain.");
 
             // A source token that differs from the skill's name token is added in parentheses;
             // when it equals the name token, nothing is added.
@@ -107,6 +128,12 @@
             // The name is shown in cIsHealing, then the description is marked with the colour's
             // hex followed by 33, so white gives FFFFFF33.
             Assert.Equal("<style=cIsHealing>Dash</style>\n<mark=#FFFFFF33>Moves fast.</mark>", SkillEntry.Of(dash).HoverText(Color.white));
+            // Another colour gives its own hex with the same 33, so red gives FF000033.
+            Assert.Equal("<style=cIsHealing>Dash</style>\n<mark=#FF000033>Moves fast.</mark>", SkillEntry.Of(dash).HoverText(Color.red));
+            // A whole cSub wrap is stripped without a keyword title in front too, and a description
+            // with no tags is kept as it is.
+            Assert.Equal("Quiet.", SkillEntry.Of(new ExtraSkill(dash, SkillSlot.Utility, null, true, true, "RULE_QUIET")).Description);
+            Assert.Equal("Plain.", SkillEntry.Of(new ExtraSkill(dash, SkillSlot.Utility, null, true, true, "RULE_PLAIN")).Description);
         }
 
         [Fact]
@@ -143,6 +170,11 @@
             // The health-cost keyword is dropped when the description states no cost, as with
             // "Free.".
             Assert.Empty(Keywords.For(new[] { "KEYWORD_BLOOD" }, "", "RULE_FREE_NAME", "RULE_FREE_DESCRIPTION"));
+            // A skill's own keyword that is also highlighted in its text is listed once.
+            Assert.Equal(new[] { "KEYWORD_SHOCK" },
+                Keywords.For(new[] { "KEYWORD_SHOCK" }, "<style=cIsDamage>Shock</style>", "RULE_FREE_NAME", "RULE_FREE_DESCRIPTION"));
+            // Names in plain text are not highlighted, so they add nothing.
+            Assert.Empty(Keywords.For(new string[0], "Shock and Frost", "RULE_FREE_NAME", "RULE_FREE_DESCRIPTION"));
         }
 
         [Fact]
@@ -160,10 +192,15 @@
             Assert.NotSame(leaf, UiHierarchy.Counterpart(root.transform, copy.transform, leaf));
             // Root lies outside the given root, Child, so no counterpart is found.
             Assert.Null(UiHierarchy.Counterpart(child.transform, copy.transform, root));
+            // An object in the middle of the path resolves too, to the copy's Child.
+            Assert.Equal("Child", UiHierarchy.Counterpart(root.transform, copy.transform, child).name);
+            Assert.NotSame(child, UiHierarchy.Counterpart(root.transform, copy.transform, child));
             UnityEngine.Object.Destroy(copy.transform.GetChild(0).GetChild(0).gameObject);
             // Once the copy's Leaf is destroyed, the path no longer resolves and the result is
             // null.
             Assert.Null(UiHierarchy.Counterpart(root.transform, copy.transform, leaf));
+            // Child's path is left intact by that, so its counterpart is still found.
+            Assert.Equal("Child", UiHierarchy.Counterpart(root.transform, copy.transform, child).name);
         }
     }
 }
